The name-keyed set of configurations can lose track of its own entries. Whether two spellings count as one name depends on the current culture, so a lookup that works on one machine can miss on another. Renaming an entry to a name already in use fails, but only after the entry has vanished from the set. A refresh that fails while loading leaves the set empty or half filled. Removing a configuration clears only one link to it per repository. Names should match the same way everywhere, failed renames and refreshes should leave the set as it was, and removal should clear every matching link.

The set exists so that a configuration can be found by its name for as long as it belongs there. Several operations break that promise in their own way. Each one changes the dictionary on the assumption that the next step succeeds, or computes the key from something that can vary. I treat them as one job, because they all come down to the same question: after an operation, does the set hold exactly what it should?

The key comes first. Every lookup, insertion and removal uses ToUpper without a culture, so the result follows the current culture of the thread. Under a Turkish culture a lowercase i uppercases to a dotted capital, while a capital I stays as it is. An entry named "ENTERPRISE" is then stored under "ENTERPRISE", but a lookup for "Enterprise" asks for "ENTERPRİSE" and finds nothing. The two spellings are one entry in most places and two entries there.

GetUniqueName shows the consequence. With an entry named "ENTERPRISE" in the set and a Turkish culture, the present loop finds "Enterprise" free and returns it. With an invariant key the same call sees the name as taken and returns "Enterprise1", which is what it already returns under an English culture. The same drift can happen inside one process: if the culture changes between storing an entry and looking it up, the entry becomes unreachable even when the spelling is identical.

I put the conversion into one small private method, GetKey, which uses ToUpperInvariant, and send every dictionary access through it. The obvious alternative is to give the dictionary StringComparer.OrdinalIgnoreCase and drop the conversion altogether. That would match names the same way, but a null name passed to the indexer, Add or Remove would then fail with a different exception type than it does now. Keeping an explicit conversion leaves that as it is, and the rule for what a key is stands in one place with a comment.

Next is renaming. OnConfigurationNameChange removes the old key and only then adds the new one. Dictionary.Add throws when the key is present, and by then the old key is gone. Take entries "Prod" and "Test", and rename "Test" to "PROD". The present lines remove "TEST", then throw an ArgumentException, and the renamed configuration is no longer in the set at all. Only the other entry remains, and nothing puts the lost one back.

The new lines work out both keys before touching anything. If the new key belongs to another entry, they throw an ArgumentException while the dictionary is still whole, so in the example both "PROD" and "TEST" keep their entries. The exception type is the one the dictionary raises today, so code that catches it keeps working, although the message now names the configuration. A null new name also fails before the removal instead of after it.

A rename that changes only the case needs care. Going from "Prod" to "PROD" gives the same key, and a plain check for a taken key would find the entry itself and refuse a harmless rename. I therefore return early when the two keys are equal. Adding under the new key first and removing the old one afterwards is another way to survive a collision, but it needs the same exception and would probably shift the renamed entry to a different position in enumeration.

There is one limit on the rename. The method receives the configuration with its new name already set, so a refused rename leaves the object carrying a name that differs from its key. Whether the property setter puts the old name back has to be checked separately. What this class can guarantee is that the entry stays reachable under the old name, which is much better than losing it.

Refresh has the widest failure. It clears the dictionary and calls Load, so any exception from Load leaves whatever was read up to that point. The registry-backed subclass names each entry it loads and passes it to AddConfiguration, which throws on a duplicate key. If the stored entries are named "Prod", "PROD" and "Test", and are read in that order, the present code ends with only "Prod" in the set, although the set before the call may have been complete.

In the new version Refresh keeps a reference to the current dictionary, installs a fresh one, and runs Load. If Load throws, the earlier dictionary goes back and the exception continues to the caller with a bare throw. The swap has to happen before Load, because the subclass fills this same object and asks it for unique names while loading. Loading against the old entries would make every reload collide with itself. A successful refresh ends with the same contents as today.

Swapping instead of clearing has one side effect. Someone who is enumerating the set while Refresh runs holds an enumerator over the old dictionary, and that dictionary is no longer modified. The enumeration can now finish over the earlier entries, where clearing probably made it fail on the next step. I think that is acceptable. Copying the entries and refilling the cleared dictionary after a failure would also work, but it takes more steps and might not restore the same order.

The last part is the links. For each application, machine or enterprise repository, RemoveLinks takes out the first link whose Source matches, saves, and breaks out of the loop. If a repository has two links to the removed configuration, the second one stays and points at something that is gone. The break is also what keeps the loop safe, since a collection generally cannot be changed while it is being enumerated. Deleting the break alone would probably cause an exception on the next step.

So I collect the matches first and remove them in a second pass, with a single Save per repository. With two matching links, the present lines remove one and the new lines remove both. If something throws, only the links that were actually taken out are added back, and the error is logged as before. The present code adds the link back even when the removal itself was what failed, which could duplicate it. Restored links still go through Add, so I don't promise their old position, and a repository without matches is still not saved.

Tests should pin each outcome with a small subclass whose Load can be told to throw. One looks up "Enterprise" against a stored "ENTERPRISE" under a Turkish culture. One renames onto a taken name and finds both entries afterwards, and another changes only the case. One makes Load fail after its first entry and expects the earlier entries and the original exception. For links, one repository with two matches should end with none after one save, and a failing save should leave both present.

@@ -1,9 +1,10 @@
 /*
  * Keeps the configurations of one scope in a name-keyed set, and subclasses decide how entries are
- * loaded, created and stored. Every key is the uppercased name, so "Prod" and "PROD" are the same
- * entry. Add and Remove call the abstract OnAdd/OnRemove hooks before they change the dictionary,
- * so a hook that throws leaves the set as it was. Remove then deletes matching links from the
- * shared repository configurations. Refresh empties the set and relies on the subclass's Load to
+ * loaded, created and stored. Every key comes from GetKey, so "Prod" and "PROD" are the same entry
+ * under every culture. Add and Remove call the abstract OnAdd/OnRemove hooks before they change the
+ * dictionary, so a hook that throws leaves the set as it was. A rename to a taken name and a Refresh
+ * whose Load throws leave it as it was too. Remove then deletes every matching link from the shared
+ * repository configurations. Refresh starts an empty set and relies on the subclass's Load to
  * refill it through AddConfiguration.
  */
 using System;
@@ -29,7 +30,7 @@
     {
       string result = "Enterprise";
       int i = 1;
-      while (_configurations.ContainsKey(result.ToUpper()))
+      while (_configurations.ContainsKey(GetKey(result)))
       {
         result = "Enterprise" + i.ToString();
         i++;
@@ -43,7 +44,7 @@
     /// </summary>
     internal void AddConfiguration(Configuration configuration)
     {
-      _configurations.Add(configuration.Name.ToUpper(), configuration);
+      _configurations.Add(GetKey(configuration.Name), configuration);
     }
 
     /// <summary>
@@ -59,11 +60,31 @@
       if (exist == null || !object.ReferenceEquals(exist, configuration))
         return;
 
-      _configurations.Remove(oldName.ToUpper());
-      _configurations.Add(configuration.Name.ToUpper(), configuration);
+      string oldKey = GetKey(oldName);
+      string newKey = GetKey(configuration.Name);
+      // Only the case differs, so the entry already has the right key.
+      if (newKey == oldKey)
+        return;
+
+      // Refuse a taken name while the entry is still stored under its old key.
+      if (_configurations.ContainsKey(newKey))
+        throw new ArgumentException(string.Format("Configuration \"{0}\" already exists.", configuration.Name));
+
+      _configurations.Remove(oldKey);
+      _configurations.Add(newKey, configuration);
     }
 
     private Dictionary<string, Configuration> _configurations;
+
+    /// <summary>
+    /// The only place that turns a name into a dictionary key. The invariant culture keeps the key
+    /// independent of the current thread: under a Turkish culture ToUpper would give "Enterprise"
+    /// and "ENTERPRISE" different keys.
+    /// </summary>
+    private static string GetKey(string name)
+    {
+      return name.ToUpperInvariant();
+    }
 
     protected ConfigurationManager(DWCoreConfiguration parent)
     {
@@ -77,14 +98,14 @@
       get
       {
         Configuration config = null;
-        _configurations.TryGetValue(name.ToUpper(), out config);
+        _configurations.TryGetValue(GetKey(name), out config);
         return config;
       }
     }
 
     public Configuration Add(string name, string path)
     {
-      if (_configurations.ContainsKey(name.ToUpper()))
+      if (_configurations.ContainsKey(GetKey(name)))
         return null;
 
       Configuration result = CreateConfiguration(name, path);
@@ -92,27 +113,40 @@
       // Name is set after Load, so the caller's name replaces any name the loaded data carries.
       result.Name = name;
       OnAddConfiguration(result);
-      _configurations.Add(name.ToUpper(), result);
+      _configurations.Add(GetKey(name), result);
       return result;
     }
 
     public bool Remove(string name)
     {
       Configuration configuration = null;
-      _configurations.TryGetValue(name.ToUpper(), out configuration);
+      _configurations.TryGetValue(GetKey(name), out configuration);
       if (configuration == null)
         return false;
 
       OnRemoveConfiguration(configuration);
-      _configurations.Remove(name.ToUpper());
+      _configurations.Remove(GetKey(name));
       RemoveLinks(configuration);
       return true;
     }
 
+    /// <summary>
+    /// Load fills this same object, so the empty dictionary has to be in place before it runs. When
+    /// Load throws, the previous entries come back and the exception goes on to the caller.
+    /// </summary>
     public void Refresh()
     {
-      _configurations.Clear();
-      Load();
+      Dictionary<string, Configuration> previous = _configurations;
+      _configurations = new Dictionary<string, Configuration>();
+      try
+      {
+        Load();
+      }
+      catch
+      {
+        _configurations = previous;
+        throw;
+      }
     }
 
     public IEnumerator<Configuration> GetEnumerator()
@@ -133,9 +167,9 @@
     protected abstract void OnRemoveConfiguration(Configuration configuration);
 
     /// <summary>
-    /// Walks the singleton's repositories rather than Parent's. In each repository it removes at
-    /// most the first link whose Source matches. If Save fails, the link is added back and the
-    /// error is logged.
+    /// Walks the singleton's repositories rather than Parent's. In each repository it removes every
+    /// link whose Source matches and saves once. If a removal or Save fails, the links already
+    /// taken out of that repository are added back and the error is logged.
     /// </summary>
     private void RemoveLinks(Configuration configuration)
     {
@@ -143,23 +177,31 @@
       {
         if (repository.Type == ConfigurationScope.Application || repository.Type == ConfigurationScope.Machine || repository.Type == ConfigurationScope.Enterprise)
         {
+          // Collect first: Links must not change while it is being enumerated.
+          List<Link> matches = new List<Link>();
           foreach (Link l in repository.Links)
           {
             if (l.Configuration.Source == configuration.Source)
+              matches.Add(l);
+          }
+          if (matches.Count == 0)
+            continue;
+
+          List<Link> removed = new List<Link>();
+          try
+          {
+            foreach (Link l in matches)
             {
-              try
-              {
-                repository.Links.Remove(l);
-                repository.Save();
-                break;
-              }
-              catch (Exception ex)
-              {
-                repository.Links.Add(l);
-                LOG.WriteError(ex);
-                break;
-              }
+              repository.Links.Remove(l);
+              removed.Add(l);
             }
+            repository.Save();
+          }
+          catch (Exception ex)
+          {
+            foreach (Link l in removed)
+              repository.Links.Add(l);
+            LOG.WriteError(ex);
           }
         }
       }
